The tiger column writes its movement out twice, once for scrolling down and once for scrolling up, in stacking, wrap point, stepping, wrapping and re-joining. The two copies must be kept as exact mirrors by hand. The scroll loop in `update` also carries a stop check for the result item that can never run, and its upward half compares different coordinate spaces.

Please rewrite the movement so that direction is decided in one place and the dead stop check is gone. Positions, wrap timing, item order, deletion and the immediate stop must stay as they are in both directions.

The column moves along a single axis, and the only thing direction changes is which way along y it goes. The present code does not say that. It keeps a boolean, `_scrollUpToDown`, and asks it again at each step: when `pushItem` places a new item, when the wrap point is computed, when `update` steps an item, when it tests for wrapping, and when `resetPointSeatToListTop` puts a wrapped item back. Each answer is a pair of expressions that differ only in sign.

That is a maintenance trap more than a visible fault today. The pairs do mirror each other, so both directions scroll correctly. But anyone who alters the spacing or the wrap rule has to make the same change twice with the signs flipped, and a slip shows up only in columns that scroll the other way.

The scroll loop has a second, worse problem: a block that looks like the stopping logic and is not. `update` handles `isEndUpdate` before the loop by setting `isTriggerStopNormal`, calling `executeShake` and returning. So inside the loop `isEndUpdate` is always false, and the condition `!gob.HideDelete && isEndUpdate && gob.IsResultItem` can never hold. The two inner checks on `seatIndex == 6` are unreachable.

That block would also be wrong if it ran. The downward half compares `transform.localPosition.y` with `startSeatPoint1.y`, which is right because the start seats are captured from local positions. The upward half compares `transform.position.y`, a world coordinate, with the same local value. It is a good example of what happens to hand-mirrored copies: the two halves drifted apart and nothing exposed it, since neither executes.

One option is to revive the block, so the column keeps scrolling until seat 6 reaches its place and only then shakes. I decide against it. `WarView` drives columns with both `col.update(true)` and `col.update(false)`, and at present the first of those stops the column at once. Making the stop wait would change when `IsTriggerStopNormal` turns true and would depend on the caller continuing to call `update`, which I would have to check. That is a different feature with a different look, so I take out the block and leave the stop as it is.

For direction, I replace the boolean with a signed number, `scrollSign`, which is -1 when scrolling down and 1 when scrolling up. `pushItem` sets it where it sets the boolean now, so the most recent push still decides the direction for the whole column. The initial value is 1, which matches the boolean's default of false, meaning upward. The public parameter stays a `bool`, and `itemObj.UpToDown` still receives it unchanged, so the calls in `WarView` compile and mean the same thing.

Keeping the boolean and computing a sign inside each method would be a smaller step, but it would leave several places that each translate direction. Two small helpers do better. `alongScroll` turns a distance into an offset that is positive in the direction of travel, and `isPastSwapSeat` answers the wrap question. Every other line then speaks in terms of distance along the scroll and never mentions up or down.

Stacking shows the equivalence. With `itemGap` at 150, the downward formula today is `-itemGap + curC * itemGap`, giving -150, 0 and 150 for the first three items, and the upward formula gives 150, 0 and -150. The new expression is `alongScroll(itemGap - curC * itemGap)`. The distances are 150, 0 and -150, so a sign of -1 yields -150, 0 and 150, and a sign of 1 yields 150, 0 and -150. The only difference is that the middle item may hold negative zero when scrolling down, which compares equal to zero and places the item identically.

The wrap point works the same way. It sits one gap beyond item 0 in the direction of travel, so `itemList[0].transform.localPosition + alongScroll(itemGap)` gives -300 scrolling down and 300 scrolling up, as the conditional expression does now. The three start seats are still captured from the items' own positions right after it.

The wrap test needs the most care, because its comparison flips as well as its offsets. Today a downward item wraps when its y is strictly less than `swapSeatPoint.y`, and an upward one when it is strictly greater. I write this as the signed difference being greater than zero. Take a downward item at -280: one step of 38 brings it to -318, which is below -300, so it wraps today. Under the new test the difference is -18, times -1 is 18, and it wraps as well. An item at exactly -300 gives zero and stays put, as it does now. Upward, 318 against 300 gives 18 and wraps too.

Rejoining the column uses the anchor's position plus a gap, less the allowance in `pendingMove`. Downward that is `itemGap - pendingMove`, upward its negation. Measured along the travel, both are `pendingMove - itemGap`. With an anchor at 150 and an allowance of 38 while scrolling down, the present line gives 150 + 112 = 262. The new one computes a distance of -112, the sign turns it into 112, and the result is 262 again. The choice of anchor is not part of this and I leave it alone.

What happens to an item past the wrap point also stays: a `HideDelete` item goes onto the local list to be destroyed after the loop, and any other goes through `resetPointSeatToListTop`. The order within a frame matters here, because an item that wraps reads its anchor's current position. So I keep stepping and testing each item in the same pass over `itemList`, and do not split them into two loops. `hideLight` still runs before each step.

I also put a short comment in the early `isEndUpdate` branch, saying that the stop is handled there in full. Without the misleading block the control flow is plain enough, but a reader may still wonder why the loop never looks at the result item, and that is the spot where the answer belongs. The list itself is never reordered by this work, which matters because the battle tests read `ItemList[6].name` to find the winning item.

A test should pin both directions with the same cases. Push three items and check y positions of -150, 0 and 150 scrolling down, and the negated values scrolling up. Then call `update` repeatedly on two columns holding the same number of items, one per direction, and assert after every call that their y values are exact opposites. Enough calls to wrap each item once covers the strict comparison and the rejoin distance. A further case should call `update(true)` on a column with its result items and check that `IsTriggerStopNormal` is true straight away. How easily a `TigerItem` can be built in a test still has to be checked.

@@ -28,7 +28,9 @@
 
 	private List<TigerItem> itemList = new List<TigerItem>();
 
-	private bool _scrollUpToDown;
+	// Direction of travel along y: -1 scrolls down, 1 scrolls up. Set by pushItem; everything else
+	// measures distances along the scroll and leaves the sign to alongScroll and isPastSwapSeat.
+	private float scrollSign = 1f;
 
 	private float itemGap = 150f;
 	private float scrollSpeed = 38f;
@@ -68,7 +70,7 @@
 
 	public void pushItem(TigerItem itemObj, bool scrollUpToDown)
 	{
-		_scrollUpToDown = scrollUpToDown;
+		scrollSign = scrollUpToDown ? -1f : 1f;
 		itemObj.UpToDown = scrollUpToDown;
 		itemObj.transform.SetParent(transform);
 
@@ -83,20 +85,10 @@
 			itemObj.seatIndex = itemList.Count();
 		}
 
-		Vector3 pos;
-			
+		// Items stack against the scroll: scrolling down, items 0, 1 and 2 land at y -150, 0 and
+		// 150; scrolling up, they land at 150, 0 and -150.
 		int curC = itemList.Count();
-		if (scrollUpToDown)
-		{
-			// Scrolling down, the items stack upward: items 0, 1 and 2 land at y -150, 0 and 150;
-			// the other direction mirrors this.
-			pos = new Vector3(0, -itemGap + curC * itemGap, 0);
-		}
-		else
-		{
-			pos = new Vector3(0, itemGap - curC * itemGap, 0);
-		}
-		itemObj.transform.localPosition = pos;
+		itemObj.transform.localPosition = alongScroll(itemGap - curC * itemGap);
 
 		itemList.Add(itemObj);
 
@@ -104,8 +96,7 @@
 		// item 0, e.g. y -300 when scrolling down.
 		if (itemList.Count() == 3)
 		{
-			swapSeatPoint = _scrollUpToDown ? itemList[0].transform.localPosition + new Vector3(0f, -itemGap, 0f) 
-				: itemList[0].transform.localPosition + new Vector3(0f, itemGap, 0f);
+			swapSeatPoint = itemList[0].transform.localPosition + alongScroll(itemGap);
 			
 			startSeatPoint1 = itemList[0].transform.localPosition + Vector3.zero;
 			startSeatPoint2 = itemList[1].transform.localPosition + Vector3.zero;
@@ -164,6 +155,8 @@
 		
 		if (isEndUpdate)
 		{
+			// The stop is handled here in full: the result items are seated at once, wherever the
+			// scroll has got to, so the loop below only ever deals with a column still scrolling.
 			isTriggerStopNormal = true;
 			executeShake();
 			return;
@@ -172,74 +165,19 @@
 		foreach (var gob in itemList)
 		{
 			gob.hideLight();
-			if (_scrollUpToDown)
+			gob.transform.localPosition += alongScroll(scrollSpeed);
+
+			// Past the wrap point, an item either rejoins the far end of the column or, if it is
+			// HideDelete, is queued for destruction after the loop.
+			if (isPastSwapSeat(gob))
 			{
-				gob.transform.localPosition += new Vector3(0, -scrollSpeed, 0);
-			}
-			else
-			{
-				gob.transform.localPosition += new Vector3(0, scrollSpeed, 0);
-			}
-			
-
-			/*
-			 * 有结果数据来了，本质上找到6号位做动作就是了，不需要找中间的中间线
-			 */
-			if (!gob.HideDelete && isEndUpdate && gob.IsResultItem)
-			{
-				// 找到中间的结果奖励，这里其实就是6号位了，因为他是最后一个结果的元素
-				if (_scrollUpToDown)
+				if (!gob.HideDelete)
 				{
-					if (gob.transform.localPosition.y <= startSeatPoint1.y && gob.seatIndex == 6)
-					{
-						isTriggerStopNormal = true;
-						executeShake();
-						break;
-					}
+					resetPointSeatToListTop(gob);
 				}
-
-				if (!_scrollUpToDown)
+				else
 				{
-					if (gob.transform.position.y >= startSeatPoint1.y && gob.seatIndex == 6)
-					{
-						isTriggerStopNormal = true;
-						executeShake();
-						break;
-					}
-				}
-			}
-			
-			
-			// 向下滚动
-			if (_scrollUpToDown)
-			{
-				// Past the wrap point, an item either rejoins the top of the column or, if it is
-				// HideDelete, is queued for destruction after the loop.
-				if (gob.transform.localPosition.y < swapSeatPoint.y)
-				{
-					if (!gob.HideDelete)
-					{
-						resetPointSeatToListTop(gob);
-					}
-					else
-					{
-						list.Add(gob);
-					}
-				}
-			}
-			// 向上滚动
-			if (!_scrollUpToDown)
-			{
-				if (gob.transform.localPosition.y > swapSeatPoint.y)
-				{
-					if (!gob.HideDelete)
-					{
-						resetPointSeatToListTop(gob);
-					}
-					else
-					{
-						list.Add(gob);
-					}
+					list.Add(gob);
 				}
 			}
 		}
@@ -317,13 +255,24 @@
 			anchor = itemList[gob.seatIndex - 1];
 		}
 
-		if (_scrollUpToDown)
-		{
-			gob.transform.localPosition = anchor.transform.localPosition + new Vector3(0, itemGap - pendingMove, 0);
-		}
-		else
-		{
-			gob.transform.localPosition = anchor.transform.localPosition + new Vector3(0, -itemGap + pendingMove, 0);
-		}
+		// One gap behind the anchor, less the step the anchor still has to make.
+		gob.transform.localPosition = anchor.transform.localPosition + alongScroll(pendingMove - itemGap);
+	}
+
+	/// <summary>
+	/// Offset for a distance along the scroll: positive is the way the items travel, negative is
+	/// back towards where they come from.
+	/// </summary>
+	private Vector3 alongScroll(float distance)
+	{
+		return new Vector3(0, scrollSign * distance, 0);
+	}
+
+	/// <summary>
+	/// True once the item has travelled beyond the wrap point; exactly on it does not count.
+	/// </summary>
+	private bool isPastSwapSeat(TigerItem gob)
+	{
+		return (gob.transform.localPosition.y - swapSeatPoint.y) * scrollSign > 0f;
 	}
 }
